The loyalty customer page can end up showing the wrong customer. When refresh messages arrive close together, whichever lookup answers last is displayed, even if it belongs to an older message. A reload can also land in the middle of a page update, and an update that starts while the page is still fading in does not stay hidden.

The page should always settle on the customer from the newest refresh message. Reloads requested during an update should wait until it has finished, and the page should stay hidden for the whole update. A reload still waiting when the page closes should be dropped.

RefreshLoyaltyCustomerSubscription is an async void handler that awaits GetLoyaltyCustomer and writes the answer straight into ViewModel.CurrentCustomer. Nothing ties an answer to the message that asked for it. Each message starts its own lookup, and they all write to the same property in whatever order the service replies.

Take a message carrying "17" followed by one carrying "42" before the first lookup has answered. If the reply for "42" arrives first, the present handler shows 42, and then the late reply for "17" overwrites it. The page stays on 17 although the last request was for 42. With the new lines, "42" replaces "17" as the requested id while the first lookup is running. When the reply for "17" comes back, the loop sees that a newer request exists, skips it, fetches "42" and shows that. Customer 17 is never assigned.

The second weakness is how reloads and updates mix. StartUpdating only sets the grid's opacity to 0 and leaves no record that an update is in progress, so a message arriving then changes the view model and refreshes it mid-update. EndUpdating also fades over 100 milliseconds, and setting the opacity does not stop that animation. If StartUpdating runs 40 milliseconds into the fade, the opacity drops to 0 and the next animation step raises it again, so the grid is visible during an update that should hide it.

One option is to number the requests and let lookups run in parallel, ignoring any reply whose number is old. That solves the ordering and would show 42 slightly sooner, but it still needs a separate way to hold requests during an update. I prefer a single loader with one remembered id and a flag saying that a load is wanted. Ordering and waiting then come out of the same loop condition: go on while a request is open and no update is running. The cost is that the newest lookup waits for the one in flight, which I accept because GetLoyaltyCustomer is called here with nothing but an id, so there is no obvious way to abandon a call early.

An update can also begin while a lookup is running. Its answer was asked for before the update and may be out of date by the end, so StartUpdating reopens the request in that case. The answer is then skipped, and the same id is fetched again either by the running loop or by EndUpdating. This covers a short update that starts and ends within one lookup, which a check of the updating flag after the await would miss.

In EndUpdating I clear the updating flag first, fade in, and only then refresh and load what was held. Loading before the fade would avoid a brief view of the earlier customer, but it would keep the grid hidden for as long as the service takes, and a failing lookup would leave it hidden for good. StartUpdating sets its flag before cancelling the fade, because cancelling completes the awaited FadeTo and may resume EndUpdating at once. EndUpdating then finds a new update running and returns, leaving the refresh to the next EndUpdating. Two StartUpdating calls followed by one EndUpdating still bring the grid back, so I use a plain flag and not a counter.

The flags are only safe if a single thread touches them. A message handler runs on the thread of whoever sends the message, and I don't want to assume that is always the main one. CheckIfClose already wraps its work in InvokeOnMainThread, so the handler does the same. The loader stays async void, so a failing lookup surfaces as an unhandled exception just as it does now, and the finally block makes sure that a failure does not block later reloads.

Closing has to clear the open request as well as the subscription, otherwise a late EndUpdating could start a lookup for a page that is going away. A lookup already in flight is still allowed to finish, as it is today. The constructor's signature is untouched, so the search code that opens the page with a customer needs no change. The successful path keeps its order too: assign the customer, clear AlreRa.CurrentLoyaltyCustomer, refresh. For a skipped answer, the clearing simply happens with the final one.

Tests should control when each lookup completes. They should pin down that "17" then "42" ends on 42 and never assigns 17, that a message sent between StartUpdating and EndUpdating causes no lookup until the fade is over, and that StartUpdating during a fade leaves the opacity at 0. One more should check that closing with a held request causes no lookup afterwards. A single message outside any update should still produce exactly one lookup and one refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows a loyalty customer through a view model set as the binding context, and reloads that
- * customer whenever a "RefreshLoyaltyCustomer" message arrives carrying a customer id. The
+ * customer whenever a "RefreshLoyaltyCustomer" message arrives carrying a customer id. Only the
+ * newest request is shown, and a request made during an update waits for its end. The
  * constructor subscribes to that message, and CheckIfClose removes the subscription while always
  * allowing the close. StartUpdating hides the main grid, and EndUpdating fades it back in before
- * refreshing the view model.
+ * refreshing the view model and loading a waiting request.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,13 @@
         /// later; null means it is already unsubscribed.
         /// </summary>
         private object messageSubscriber;
+        /// <summary>
+        /// Customer id of the newest refresh message; refreshRequested tells if it must be loaded.
+        /// </summary>
+        private string requestedCustomerId;
+        private bool refreshRequested;
+        private bool isLoading;
+        private bool isUpdating;
         public LoyaltyCustomerViewModel ViewModel { get; set; }
 
         public LoyaltyCustomerPage(Result_LoyaltyCustomer customer)
@@ -39,14 +47,45 @@
         }
 
         /// <summary>
-        /// Fetches the customer by id, then clears the app-wide current loyalty customer and
-        /// refreshes the bindings.
+        /// Records the customer id as the newest request. The request state is only touched on the
+        /// main thread.
         /// </summary>
-        private async void RefreshLoyaltyCustomerSubscription(object sender, string customer_id)
+        private void RefreshLoyaltyCustomerSubscription(object sender, string customer_id)
         {
-            ViewModel.CurrentCustomer = await Services.SyvatecService.GetLoyaltyCustomer(customer_id);
-            AlreRa.CurrentLoyaltyCustomer = null;
-            ViewModel.Refresh();
+            Syvatec.Forms.Syvatec.InvokeOnMainThread(() =>
+            {
+                requestedCustomerId = customer_id;
+                refreshRequested = true;
+                LoadRequestedCustomer();
+            });
+        }
+
+        /// <summary>
+        /// Fetches the requested customer, then clears the app-wide current loyalty customer and
+        /// refreshes the bindings. An answer overtaken by a newer request is skipped.
+        /// </summary>
+        private async void LoadRequestedCustomer()
+        {
+            if (isLoading)
+                return;
+            isLoading = true;
+            try
+            {
+                while (refreshRequested && !isUpdating)
+                {
+                    refreshRequested = false;
+                    var customer = await Services.SyvatecService.GetLoyaltyCustomer(requestedCustomerId);
+                    if (refreshRequested)
+                        continue;
+                    ViewModel.CurrentCustomer = customer;
+                    AlreRa.CurrentLoyaltyCustomer = null;
+                    ViewModel.Refresh();
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         public async Task OnAppeared()
@@ -55,14 +94,27 @@
 
         public void StartUpdating()
         {
+            isUpdating = true;
+            // An answer asked for before this update may be out of date, so it is fetched again.
+            if (isLoading)
+                refreshRequested = true;
             if (MainGrid != null)
+            {
+                // A fade still running from EndUpdating would bring the grid back.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(MainGrid);
                 MainGrid.Opacity = 0;
+            }
         }
         public async void EndUpdating()
         {
+            isUpdating = false;
             if (MainGrid != null)
                 await MainGrid.FadeTo(1, 100, Easing.Linear);
+            // A new update started during the fade; its own EndUpdating does the rest.
+            if (isUpdating)
+                return;
             ViewModel.Refresh();
+            LoadRequestedCustomer();
         }
 
 
@@ -76,6 +128,7 @@
                 {
                     MessagingCenter.Unsubscribe<object, string>(messageSubscriber, "RefreshLoyaltyCustomer");
                     messageSubscriber = null;
+                    refreshRequested = false;
                 }
             });
             return true;
